The command interpreter can drive the game and print state with get, show and prefs, but it cannot check anything. A piped command file therefore cannot act as a regression test: someone has to read the output by eye, and the process always exits with 0.

I want commands that state what a member value, the loaded scene, an object's visibility or a saved pref should be. A mismatch should be reported with the input line number. An expectation that cannot run at all should count as failed. When any expectation fails, the run should end with a count and a non-zero exit code. Script files should also be able to hold whole-line # comments.

Today Main reads one line at a time, splits it on whitespace and hands the words to Run, then calls Engine.Settle. Run knows the mouse verbs, key, tilt, touch and untouch, the trigger verbs, turn, wait, show, get, set and prefs. Anything else prints "unknown command: " and the verb. Three verbs report state: get prints a member value through Member, show lists the visible GUI elements, and prefs dumps PlayerPrefs.Saved. Every one of them only prints. Nothing compares a value with an expected one, and Main is void, so the process exit code is always 0.

That is the gap. The loop already accepts piped input and suppresses the prompt when input is redirected, so a command file is the natural way to replay a session. But the only way to tell whether the replay still ends in the right state is to read the output. A test runner can only check an exit code, and today that code says nothing. The interpreter has all the pieces it needs to observe state. It just cannot say whether what it observed is right.

I want a small set of assertion verbs whose answers are worked out exactly as the existing reporting verbs work them out. Then a check and a get can never disagree about what a value looks like. expect OBJECT TYPE.member VALUE compares against the exact text get would print. expectscene NAME-or-INDEX checks the loaded level. expectshown and expecthidden use the same Shown test as the mouse verbs. expectpref KEY VALUE checks a saved preference. A passing check prints nothing, so a clean run shows only what the other commands print. A failing one prints its line number, what was checked, the expected text and the actual text, and it bumps a counter. After the loop, Main prints the count if it is above zero and returns 1. Otherwise it returns 0.

The main refactor is Member. Right now it ends by writing the formatted value to the console, so expect cannot reuse it. I am changing it to return the string get prints on a read, and null after a write. The get/set case then prints the returned string when it is not null. The formatting stays the same: an IFormattable uses the invariant culture, anything else uses ToString, and a null member becomes the text "null". So get prints what it prints now, and set still prints nothing. Member is private to Program, so changing its return type affects nobody else. I also fix its header comment and the comment above the return so they no longer talk about printing.

The other option was to give expect its own reflection path, or to compare typed values by converting the expected text with Convert.ChangeType, as set does. I am rejecting both. A typed comparison would treat "2.50" and "2.5" as equal for a float but would fail on types ChangeType cannot handle, such as a Vector3. The string comparison works for every member get can read. It also gives the script writer an easy rule: run get once, and paste what it prints into the expect line. A second reflection path would drift from Member over time.

For the scene check, I accept either the index or the name. I format Application.loadedLevel with the invariant culture. If the word equals that index, the actual value is taken to be the index. Otherwise the actual value is the name from Engine.SceneName. So "expectscene 0" and "expectscene FirstScreen" both pass while FirstScreen is at index 0. A wrong value is reported against the scene name, which is the more readable of the two.

The visibility checks reduce Shown(obj) to the words "shown" or "hidden" and compare them with the verb. A name that finds no object gives hidden, because Shown returns false for null. That matches the mouse verbs, which refuse an object that does not exist. The check reads w[1] explicitly, so a bare "expecthidden" with no name throws IndexOutOfRangeException. It does not silently pass.

The pref check walks PlayerPrefs.Saved with the same foreach over KeyValuePair<string, int> that the prefs verb already uses. A key that was never saved reads as "none", so a script can also assert that nothing was stored.

An expectation that cannot run has to count as a failure. Otherwise a typo in an object name would make a test pass. Run already catches IndexOutOfRangeException, FormatException, ArgumentException and InvalidCastException, and prints "cannot VERB: message". Need throws ArgumentException for an unknown object, and Member throws it for an unknown path. In the catch I increment the counter when the verb starts with "expect", and keep the printed message exactly as it is. A misspelled verb such as "expct" still falls to the default branch as an unknown command and is not counted. I accept that, because the message is plain to see in the output.

For the line number, a field is incremented right after each ReadLine. It counts every line, including blank lines, comment lines and the line that ends the loop. So the number matches the line in the command file, counting from 1. Since only Main and Run's helpers touch it, a static field next to the existing fingers dictionary fits the file's style.

Comments: a line whose first non-blank character is # now produces no words. It is treated exactly like a blank line: no command runs, but Settle still runs. I chose that over skipping Settle so that adding or removing notes in a script never changes how the game advances between commands. Only whole-line comments count, so a # inside a set value is untouched. This is a visible change. Today "# start" prints "unknown command: #", and afterwards it prints nothing.

Some example results. Take a script where line 4 is "expect Car PlayerCar_Script.GearRatio 3" and the member currently holds 2.5. Today that line prints "unknown command: expect" and the run exits 0. Afterwards it prints: expect failed at line 4: Car PlayerCar_Script.GearRatio: expected "3", got "2.5". When input ends, the run prints "1 expectation failed" and exits 1. In a second case the line is "expect Nope PlayerCar_Script.GearRatio 3" and no object is called Nope. Need throws, the catch prints "cannot expect: no object named Nope" as the other verbs would, and the failure counter goes to 1. A script whose expectations all hold prints only what its other commands print and exits 0.

Other details that need care. In C#, locals declared in switch sections share the switch block scope, so the new locals need names that do not clash with image, t and finger. The foreach variable pref in the new case sits beside the one in prefs, which is fine. Main becomes int Main, which the runtime accepts as an entry point. The top-of-file comment should mention the exit code, and the comment above the split should mention comments.

Tests should pin down several things: a passing expect prints nothing; a failing one prints the line number and both values; a missing object counts once; the exit code is 1 only when the counter is non-zero; get output is unchanged for floats, bools and null members; set still prints nothing; and a # line neither runs a command nor is reported as unknown.

@@ -1,5 +1,5 @@
 // The start: a 960 x 640 screen, the scenes in build order, FirstScreen loaded, then one player
-// command a line from standard input (see README).
+// command a line from standard input (see README). Failed expect commands make the exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,7 +15,19 @@
 	/// </summary>
 	static readonly Dictionary<string, int> fingers = new Dictionary<string, int>();
 
-	static void Main(string[] args)
+	/// <summary>
+	/// Counts the expect commands that did not hold, including those that could not run. Main
+	/// returns 1 when any failed, so a piped command file can serve as a test.
+	/// </summary>
+	static int failures;
+
+	/// <summary>
+	/// The number of the input line being run, counted from 1 and including blank and comment
+	/// lines, so that a failed expectation can say where it stands in a command file.
+	/// </summary>
+	static int lineNumber;
+
+	static int Main(string[] args)
 	{
 		// Scenes are registered before LoadLevel(0), so that index 0 already has FirstScreen to
 		// lay out.
@@ -33,16 +45,23 @@
 			if (prompt)
 				Console.Write("> ");
 			string line = Console.ReadLine();
+			lineNumber++;
 			// End of input (null) or a line of just quit ends the loop.
 			if (line == null || line.Trim() == "quit")
 				break;
 			// A null separator array splits on any whitespace, and empty entries are dropped. A
-			// blank line therefore runs no command, but Settle still runs.
-			string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			// blank line therefore runs no command, but Settle still runs. A line whose first
+			// non-blank character is # is a comment and is treated the same way, so notes in a
+			// command file never change how the game advances.
+			string[] words = line.TrimStart().StartsWith("#") ? new string[0] : line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length > 0)
 				Run(words);
 			Engine.Settle();
 		}
+		// A run whose expectations all held prints nothing more and exits with 0.
+		if (failures > 0)
+			Console.WriteLine(failures + " expectation" + (failures == 1 ? "" : "s") + " failed");
+		return failures > 0 ? 1 : 0;
 	}
 
 	static void Run(string[] w)
@@ -115,8 +134,33 @@
 				case "get":
 				case "set":
 					// For set, every word from the fourth on is rejoined with single spaces to
-					// form the value; get passes null.
-					Member(Need(obj, w[1]), w[2], verb == "set" ? string.Join(" ", w.Skip(3)) : null);
+					// form the value; get passes null. Only a read returns text to print.
+					string read = Member(Need(obj, w[1]), w[2], verb == "set" ? string.Join(" ", w.Skip(3)) : null);
+					if (read != null)
+						Console.WriteLine(read);
+					break;
+				case "expect":
+					// The value get would print is compared with every word from the fourth on,
+					// rejoined with single spaces.
+					Expect(Member(Need(obj, w[1]), w[2], null), string.Join(" ", w.Skip(3)), w[1] + " " + w[2]);
+					break;
+				case "expectscene":
+					// The loaded scene may be named or given by its index.
+					string index = Application.loadedLevel.ToString(CultureInfo.InvariantCulture);
+					Expect(w[1] == index ? index : Engine.SceneName(Application.loadedLevel), w[1], "scene");
+					break;
+				case "expectshown":
+				case "expecthidden":
+					// Uses the same test as the mouse verbs, so a missing object counts as hidden.
+					Expect(Shown(obj) ? "shown" : "hidden", verb == "expectshown" ? "shown" : "hidden", w[1]);
+					break;
+				case "expectpref":
+					// A key that was never saved reads as none.
+					string saved = "none";
+					foreach (KeyValuePair<string, int> pref in PlayerPrefs.Saved)
+						if (pref.Key == w[1])
+							saved = pref.Value.ToString(CultureInfo.InvariantCulture);
+					Expect(saved, w[2], "pref " + w[1]);
 					break;
 				case "prefs":
 					foreach (KeyValuePair<string, int> pref in PlayerPrefs.Saved)
@@ -129,6 +173,9 @@
 		}
 		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException || e is InvalidCastException)
 		{
+			// An expectation that cannot run counts as failed, so a misspelt name never passes.
+			if (verb.StartsWith("expect"))
+				failures++;
 			Console.WriteLine("cannot " + verb + ": " + e.Message);
 		}
 	}
@@ -144,6 +191,16 @@
 		if (obj == null)
 			throw new ArgumentException("no object named " + name);
 		return obj;
+	}
+
+	static void Expect(string actual, string expected, string what)
+	{
+		// A passing expectation prints nothing, so a clean run of a command file shows only what
+		// the other commands print.
+		if (actual == expected)
+			return;
+		failures++;
+		Console.WriteLine("expect failed at line " + lineNumber + ": " + what + ": expected \"" + expected + "\", got \"" + actual + "\"");
 	}
 
 	static bool Shown(GameObject obj)
@@ -167,8 +224,9 @@
 	}
 
 	// Reads, or with a value writes, a field or property of the object's component TYPE (or of the
-	// GameObject itself), or a static one of the game's class TYPE.
-	static void Member(GameObject obj, string path, string value)
+	// GameObject itself), or a static one of the game's class TYPE. A read returns the value as
+	// get prints it; a write returns null.
+	static string Member(GameObject obj, string path, string value)
 	{
 		// A path is TYPE.member, such as PlayerCar_Script.GearRatio. Any other number of dots
 		// finds nothing and throws below.
@@ -195,11 +253,11 @@
 				field.SetValue(component, converted);
 			else
 				property.SetValue(component, converted);
-			return;
+			return null;
 		}
 		object current = field != null ? field.GetValue(component) : property.GetValue(component);
-		// Formattable values print in the invariant culture, so floats use a dot; null prints as
-		// "null".
-		Console.WriteLine(current is IFormattable f ? f.ToString(null, CultureInfo.InvariantCulture) : current?.ToString() ?? "null");
+		// Formattable values are written in the invariant culture, so floats use a dot; null
+		// becomes "null".
+		return current is IFormattable f ? f.ToString(null, CultureInfo.InvariantCulture) : current?.ToString() ?? "null";
 	}
 }
